Some Modbus TCP master functions and formats have two accepted spellings, the display text and the stored value, but the code lookup knows only one per combination. The Excel format list gives unsigned 32 bit msw-lsw the value with a space before the bracket whatever the function, yet only Read Input Register accepts it; with Read Holding Register the lookup throws. Likewise "Force Multiple Register" without the final "s" gets no code and an empty format list. Either spelling should give the same code and the same format choices. Values already in use, code numbers, list contents and the error for unknown combinations must stay unchanged.

GetGpcNumber joins object type, function and format with '$' and compares the result with literal keys. The match is exact, so one space or one trailing letter decides between a code and an exception. That would be harmless if each name had a single spelling, but a few of them have two: a display text and a separate constant ending in _XML_Value.

The clearest case is the unsigned 32 bit msw-lsw format. The display constant is "Unsigned 32 bit(msw-lsw)" and the XML constant is "Unsigned 32 bit (msw-lsw)", with a space before the bracket. The key for code 50, Analog Inputs with Read Input Register, contains the spaced form. The comment on the constant says that the Holding Register and Force keys use the unspaced one.

The Excel format list does not know which function a row uses, yet it pairs this format with the spaced value unconditionally. The station class puts that list into its Excel combo table, so a value picked from it probably ends up in a row as it stands. It then suits Read Input Register and fails everywhere else. Nothing the user does in choosing that entry is wrong; the list simply cannot carry a value that fits every function.

The function name has the same trouble. "Force Multiple Register" is the display text and "Force Multiple Registers" is the value that the keys hold. The comment above the key for code 25 says outright that the display text falls through to the exception, and the one in GetFormatList says that its case is reached only with the XML spelling. So the display text yields neither a code nor any formats to choose from.

Take "Analog Inputs", "Read Holding Register" and "Unsigned 32 bit (msw-lsw)". Today the key keeps the space, no case has it, and the default branch throws. With the format brought to its key spelling first, the key ends in "Unsigned 32 bit(msw-lsw)" and the result is "9". The unspaced input for the same pair gives "9" before and after.

Take also "Analog Outputs", "Force Multiple Register" and "Signed 32 bit(msw-lsw)". Today this throws, because the key for code 25 has the extra "s". Once the function is translated, it returns "25". GetFormatList with the same object type and function returns an empty list today, and afterwards returns the same entries as it does for "Force Multiple Registers", starting with Float.

I could repair this by changing the Excel list so that it carries the unspaced value. That only moves the fault: Read Input Register would then be the function that fails, as long as its key has the space. It would also change the values that the list hands out, and existing sheets or saved configurations may hold them. I prefer to leave every list entry alone and make the lookup tolerant instead.

Another way is to add a second case label beside each affected key. The switch style permits it, but the spellings multiply: a key with both a two-spelling function and a two-spelling format needs four labels. Missing one leaves the same kind of hole as today, and the switch is already long. Translating each segment once, before the key is built, covers all combinations with one rule per name.

So I want two small private helpers, GetFunctionKey and GetFormatKey, written as switches over the existing constants. The first maps ForceMultipleRegister to its XML value. The second maps the float lsw-msw display text to its XML value, and the spaced unsigned text to the unspaced one. The direction differs between the two formats because it follows what most keys already contain. For the unsigned format, that leaves a single key to respell, the one for code 50; the code itself stays 50.

That respelling matters as much as the helpers. If the key for code 50 kept its space while GetFormatKey removed it from the input, the combination that works today would stop working. With both in place, the spaced input still returns "50" for Read Input Register, and the unspaced input, which throws today, returns "50" as well. No other case has the unspaced text for that function, so the switch gets no duplicate label; the neighbouring code 51 is the lsw-msw order.

I apply the translation only where the three-part key is built. When the format is empty the key has two parts at most, and none of those keys uses a name with a second spelling, so there is nothing to gain there. The helpers return any other text as it came, including null, because a switch on a null string goes to its default. A misspelled name therefore still matches nothing and still throws. The match does not become case-insensitive and does not ignore spaces in general; I would rather accept a known list of spellings than guess at input.

The exception text has to stay useful too. It quotes objectType, function and format, and since I call the helpers inside the concatenation and do not assign back to the parameters, it still quotes exactly what the caller passed. Somebody looking for a bad cell in a sheet then finds the text that is really in it, not a translated form of it.

GetFormatList needs the function translation as well, since it builds its own key from the same function name. Without it, a row could obtain a code for a function whose formats it cannot offer. The row class passes the stored function text to both methods, so they should agree. The entries and their order stay as they are, including the spaced value on the Read Input Register entry. Whether the row's combo box preselects a format stored in the other spelling depends on how the row compares values; that still has to be checked, but it is a display matter and does not affect the code. Several comments describe the strict behaviour and would become false, so they need new wording along with the code.

A test should pin the pairs. For Analog Inputs, both unsigned msw-lsw spellings give "9" with Read Holding Register and "50" with Read Input Register. For Analog Outputs, both function spellings give "25" with "Signed 32 bit(msw-lsw)", and GetFormatList returns equally long lists for both. One combination where function and format are both in display form, such as "Force Multiple Register" with the float lsw-msw display text, should equal the result for the two XML values. Finally, an invented format should still throw, with its own text in the message.

@@ -47,8 +47,9 @@
 		internal const string ForceSingleRegister = "Force Single Register";
 		internal const string ForceMultipleRegister = "Force Multiple Register";
 		/// <summary>
-		/// Spelled with a trailing 's', unlike the display text above; the keys in GetGpcNumber and
-		/// GetFormatList use this spelling, so they match only when the caller passes this value.
+		/// Spelled with a trailing 's', unlike the display text above. The keys in GetGpcNumber and
+		/// GetFormatList use this spelling; GetFunctionKey turns the display text into it, so
+		/// callers may pass either one.
 		/// </summary>
 		internal const string ForceMultipleRegister_XML_Value = "Force Multiple Registers";
 
@@ -69,9 +70,9 @@
 		internal const string Unsigned32Bit_lsw_msw = "Unsigned 32 bit(lsw-msw)";
 		internal const string Unsigned3Bit_msw_lsw = "Unsigned 32 bit(msw-lsw)";
 		/// <summary>
-		/// Differs from the display text only by the space before '('. Only the Read Input Register
-		/// key (code 50) uses this spelling; the Holding Register and Force keys use the unspaced
-		/// one.
+		/// Differs from the display text only by the space before '('. The Read Input Register
+		/// formats and the Excel formats carry this value, but no key in GetGpcNumber contains it:
+		/// GetFormatKey turns it into the unspaced spelling first, so callers may pass either one.
 		/// </summary>
 		internal const string Unsigned3Bit_msw_lsw_XML_Value = "Unsigned 32 bit (msw-lsw)";
 		internal const string UnsignedSingleRegister = "Unsigned Single Register";
@@ -101,7 +102,10 @@
 			}
 				
 			else
-				gpcType = objectType +"$"+function +"$"+format;
+				// Function and format may come in either of their spellings, the keys below know
+				// only one. The parameters keep the caller's text for the exception message. No
+				// two-part key contains a name with a second spelling.
+				gpcType = objectType +"$"+GetFunctionKey(function) +"$"+GetFormatKey(format);
 			// Exact, case-sensitive string match, spaces included. The codes are not contiguous
 			// (41, 42 and 52–56 have no case), so the switch cannot be replaced by an index into a
 			// list.
@@ -181,8 +185,9 @@
 				case "Analog Outputs$Force Single Register$Unsigned Single Register":
 					gpcNr = 24;
 					break;
-				// Force Multiple Registers keys use the XML spelling of the function, so the
-				// display text "Force Multiple Register" falls through to the exception.
+				// Force Multiple Registers keys use the XML spelling of the function. The display
+				// text "Force Multiple Register" matches them too, because GetFunctionKey has
+				// already turned it into the XML spelling.
 				case "Analog Outputs$Force Multiple Registers$Signed 32 bit(msw-lsw)":
 					gpcNr = 25;
 					break;
@@ -252,9 +257,10 @@
 				case "Analog Inputs$Read Input Register$Signed 32 bit(lsw-msw)":
 					gpcNr = 49;
 					break;
-				// Only this key uses the spaced "Unsigned 32 bit (msw-lsw)", matching the XML
-				// value that GetFormatList attaches to this format for Read Input Register.
-				case "Analog Inputs$Read Input Register$Unsigned 32 bit (msw-lsw)":
+				// GetFormatList attaches the spaced "Unsigned 32 bit (msw-lsw)" to this format for
+				// Read Input Register. GetFormatKey has already removed the space, so this key is
+				// spelled like the other unsigned msw-lsw keys.
+				case "Analog Inputs$Read Input Register$Unsigned 32 bit(msw-lsw)":
 					gpcNr = 50;
 					break;
 				case "Analog Inputs$Read Input Register$Unsigned 32 bit(lsw-msw)":
@@ -282,6 +288,50 @@
 			}
 			return gpcNr.ToString();
 		}
+
+		/// <summary>
+		/// Returns the spelling of a function name that the keys in GetGpcNumber and GetFormatList
+		/// use. Only Force Multiple Register has a second spelling; any other text, known or not,
+		/// comes back unchanged, so an unknown name still matches no key.
+		/// </summary>
+		private static string GetFunctionKey(string function)
+		{
+			string result;
+			switch (function)
+			{
+				case ForceMultipleRegister:
+					result = ForceMultipleRegister_XML_Value;
+					break;
+				default:
+					result = function;
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the spelling of a format name that the keys in GetGpcNumber use. The two formats
+		/// go in opposite directions: the float keys contain the XML value, while the unsigned
+		/// msw-lsw keys contain the display text. Any other text comes back unchanged.
+		/// </summary>
+		private static string GetFormatKey(string format)
+		{
+			string result;
+			switch (format)
+			{
+				case Float2Registers_lsw_msw:
+					result = Float2Registers_lsw_msw_XML_Value;
+					break;
+				case Unsigned3Bit_msw_lsw_XML_Value:
+					result = Unsigned3Bit_msw_lsw;
+					break;
+				default:
+					result = format;
+					break;
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Maps an object type name to its basic type by grouping the object types: both indication
 		/// types are digital inputs, and analog inputs and pulse counters are both analog inputs.
@@ -421,7 +471,7 @@
 		{
 			ArrayList list = new ArrayList();
 			string objectTypeFunctionType = string.Empty;
-			objectTypeFunctionType = objectType + "$"+functionType;
+			objectTypeFunctionType = objectType + "$"+GetFunctionKey(functionType);
 			
 			switch (objectTypeFunctionType)
 			{
@@ -443,8 +493,9 @@
 					list.Add(new GlobalData.ComboBoxRange(UnsignedSingleRegister));
 					break;
 				// The unsigned msw-lsw entry here carries the spaced XML value, while the Holding
-				// Register list below adds it without one. This follows the spellings in the
-				// GetGpcNumber keys 9 and 50.
+				// Register lists add it without one. GetGpcNumber accepts both spellings for
+				// either function (codes 9 and 50), so the values stay as they are for the sake
+				// of rows that already hold them.
 				case "Analog Inputs$Read Input Register":
 					list.Add(new GlobalData.ComboBoxRange(Float));
 					list.Add(new GlobalData.ComboBoxRange(Float2Registers_lsw_msw, Float2Registers_lsw_msw_XML_Value));
@@ -470,8 +521,8 @@
 					list.Add(new GlobalData.ComboBoxRange(SignedSingleRegister));
 					list.Add(new GlobalData.ComboBoxRange(UnsignedSingleRegister));
 					break;
-				// Reached only when the function passed in is the XML spelling "Force Multiple
-				// Registers".
+				// Reached with both spellings of the function, because GetFunctionKey has already
+				// turned the display text "Force Multiple Register" into this one.
 				case "Analog Outputs$Force Multiple Registers":
 					list.Add(new GlobalData.ComboBoxRange(Float));
 					list.Add(new GlobalData.ComboBoxRange(Float2Registers_lsw_msw,Float2Registers_lsw_msw_XML_Value));
@@ -517,6 +568,8 @@
 					new GlobalData.ComboBoxRange(Signed32Bit_msw_lsw),
 					new GlobalData.ComboBoxRange(SignedSingleRegister),
 					new GlobalData.ComboBoxRange(Unsigned32Bit_lsw_msw),
+					// This list does not know the function of a row, so the spaced value can meet
+					// any function that takes this format. GetGpcNumber accepts it for all of them.
 					new GlobalData.ComboBoxRange(Unsigned3Bit_msw_lsw,Unsigned3Bit_msw_lsw_XML_Value),
 					new GlobalData.ComboBoxRange(UnsignedSingleRegister),
 					new GlobalData.ComboBoxRange(RegisterMappedTo16SC),
